Loading a saved gradient into a gradient that already has keys appends the stored alpha and color keys after the existing ones, so the result holds duplicate or stale keys. An opt-in setting is wanted that makes the stored keys replace the old ones. The default keeps today's merge.

For each run of consecutive field-1 headers, the gradient reader gathers the alpha keys into a list. It then sizes the new array as the existing alphaKeys length plus the list count and copies the old keys in first. Color keys under field 2 work the same way. That merge is fine when the target is fresh. When a caller deserializes into a live object that already carries keys, though, the keys from the stream pile up behind the old ones. Unity gradients are meant to hold exactly the saved keys, so this gives a different gradient from the one that was saved.

Every Read overload here is static and receives only the target value and the ProtoReader, so no instance setting of the model can reach it. A public static property on RTTypeModel, named ReplaceGradientKeysOnRead, is the only switch these methods can see. It defaults to false, so current callers keep the merge exactly as it is. I also considered making replacement unconditional, but that changes what existing loads produce. Asking callers to clear keys beforehand does not work either for gradients that sit inside other persisted objects.

One subtlety is that a stream may interleave the fields, for example field 1 twice, then field 2, then field 1 again. The second field-1 run must not wipe out the first. I therefore track, per method call, whether an alpha run and a color run have already been read. Only the first run of each kind drops the target's old keys, and later runs append as before. When the existing array is null, arraySize stays 0 as it does now. With arraySize 0 the CopyTo of the old keys is skipped. The setting is process-wide and not scoped to one deserialization, which callers should be aware of. The summary comment and the two arraySize comments need updating.

Take a target with 2 alpha keys and a stream of 3 consecutive field-1 entries. Today that yields 5 keys, with the old 2 first. With the setting on it yields 3. With the setting off it still yields 5. In the interleaved case with the setting on, the runs of 2 and 1 give 3 keys. Tests should pin down all three results, and also the null-target path, which gives the stream keys alone either way.

@@ -16,14 +16,24 @@
 public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel 
 {
 	/// <summary>
-	/// Reads gradient fields into value, which may be null. Key arrays are merged rather than
-	/// replaced: keys from the stream are appended after any keys the target already holds. For
-	/// example, if value.alphaKeys already has 2 keys and the stream holds 3 consecutive field-1
-	/// entries, the result is a 5-key array with the old 2 first.
+	/// When true, gradient alpha and color keys read from a stream replace the keys the target
+	/// already holds instead of being appended after them. Defaults to false, which keeps the merge.
+	/// </summary>
+	public static bool ReplaceGradientKeysOnRead { get; set; }
+
+	/// <summary>
+	/// Reads gradient fields into value, which may be null. Unless ReplaceGradientKeysOnRead is set,
+	/// key arrays are merged: keys from the stream are appended after any keys the target already
+	/// holds. For example, if value.alphaKeys already has 2 keys and the stream holds 3 consecutive
+	/// field-1 entries, the result is a 5-key array with the old 2 first, or 3 keys when replacing.
 	/// </summary>
 	private static Battlehub.RTSaveLoad.PersistentObjects.PersistentGradient Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentGradient value, ProtoReader source) 
 	{
 		int num;
+		// Tracks whether a run of alpha or color keys was already read in this message, so that a
+		// replacing read drops the target's old keys only once and later runs still append.
+		bool alphaKeysRead = false;
+		bool colorKeysRead = false;
 		// ReadFieldHeader returns 0 once the current message or sub-message is exhausted, so the
 		// loop stops at that boundary and not at the end of the whole stream.
 		while ((num = source.ReadFieldHeader()) > 0) 
@@ -53,9 +63,10 @@
 					// bytes.
 					do { subItemToken = ProtoBuf.ProtoReader.StartSubItem(source); UnityEngine.GradientAlphaKey gradientAlphaKey = Read(default(UnityEngine.GradientAlphaKey), source); ProtoBuf.ProtoReader.EndSubItem(subItemToken, source); list.Add(gradientAlphaKey); }
 					while (source.TryReadFieldHeader(fieldNumber));
-					// A null existing array counts as length 0, so the copy below starts the new
-					// keys at index 0.
-					arraySize = persistentAlphas == null ? 0 : persistentAlphas.Length;
+					// A null existing array counts as length 0, and so does any existing array on the
+					// first run when replacing, so the copy below then starts the new keys at index 0.
+					arraySize = persistentAlphas == null || (ReplaceGradientKeysOnRead && !alphaKeysRead) ? 0 : persistentAlphas.Length;
+					alphaKeysRead = true;
 					alphaKeys = new UnityEngine.GradientAlphaKey[arraySize + list.Count];
 					if (arraySize != 0) { persistentAlphas.CopyTo(alphaKeys, (0)); }
 					list.CopyTo(alphaKeys, arraySize);
@@ -73,9 +84,10 @@
 					fieldNumber = source.FieldNumber;
 					do { subItemToken = ProtoBuf.ProtoReader.StartSubItem(source); UnityEngine.GradientColorKey gradientColorKey = Read(default(UnityEngine.GradientColorKey), source); ProtoBuf.ProtoReader.EndSubItem(subItemToken, source); list0.Add(gradientColorKey); }
 					while (source.TryReadFieldHeader(fieldNumber));
-					// The same append merge as for alpha keys: existing color keys come first,
-					// then the newly read ones.
-					arraySize = persistentColors == null ? 0 : persistentColors.Length;
+					// The same merge as for alpha keys: existing color keys come first, then the
+					// newly read ones, unless the first run replaces them.
+					arraySize = persistentColors == null || (ReplaceGradientKeysOnRead && !colorKeysRead) ? 0 : persistentColors.Length;
+					colorKeysRead = true;
 					colorKeys = new UnityEngine.GradientColorKey[arraySize + list0.Count];
 					if (arraySize != 0) { persistentColors.CopyTo(colorKeys, (0)); }
 					list0.CopyTo(colorKeys, arraySize);
